Several of the game's jobs are tested only on their happy path. The ad test covers just the third game, never that the first and second games count plays without an ad. The row item is tried only in the second row. The cancelled chain is never shown to end at release. The hint is never shown to come back once the idle clock restarts. The red score and the kept best are checked only when the best is beaten. A regression on the other side of any of these rules would go unnoticed. Add the missing cases without loosening any existing check.

Each test here drives one job of the game through Player and then checks the scene, the score and PlayerPrefs. Most of them prove a rule in one direction only. J3 launches with a saved play count of 2 and shows that the third game prints "interstitial ad shown" once and writes PlayCount 0. J9 gives a best of 100 and shows that 126 turns red. J11 gives a best of 50 and shows it replaced by 196. None of them shows the other side of its rule, and that is where a wrong comparison or an off-by-one in a counter would slip through.

I start with the ad counter. J3 pins only the reset at the third game. A counter that showed an ad on every game could still pass J14, because J14 checks only the final count of 2 after two games started from a fresh launch. I want a theory over saved play counts 0 and 1. It launches exactly as J3 does, captures output only from the start of the game, and touches (540, 300) to start. It then checks that the ad line does not appear and that PlayCount is the saved value plus one. For input 0 the expected count is 1, and for input 1 it is 2.

It also repeats J3's checks that the camera sits at x 0, every cell reads "1" and the odd score row shows "__0__". That way the case still fails loudly if the touch did not start a game at all. For the output I assert that the ad text is absent, rather than comparing against an empty string. Absence is what the rule actually says.

The row item is tested only at cell 7, where J6 expects "5,6,7,8,9". That one case cannot tell "clear row 1" apart from "clear the row holding the item", and it cannot tell the latter from an off-by-one in the row arithmetic. I want a theory over cells 2, 14 and 22, which sit in the first, third and fifth rows. The expected clears are "0,1,2,3,4", "10,11,12,13,14" and "20,21,22,23,24". The board string is built as cell + ":27:0", the same form J6 uses.

I do not repeat J6's exact score, because its five terms depend on what stands in each row. I only check that the score is positive, which any row clear should give. J6 itself stays as it is.

J8 shows that a wrong link dims the tiles. After release and half a second, it checks only that the score is 0 and that cell 0 still reads "3". It says nothing about cells 1 and 2. It also never shows that the cancel ends at release, which the test's own name promises with "until release". A bug that left the chain stuck in the cancelled state would pass today.

In J8 I first check that cell 1 still reads "3" and cell 2 still reads "2". Then I drag again over cells 0 and 1, the two 3s. The scoring comments across the file read as the sum of the chain, times the number, times the length: 9 × 3 × 3 for three 3s and 14 × 7 × 2 for two 7s. Two 3s should therefore give 6 × 3 × 2 = 36. That matches J13, where a drag over the two 3s at cells 0 and 1 leaves "__36__" on screen. So after the second drag I expect a score of 36, where a stuck cancel would leave 0.

J9's name says the score "turns red above the best", but only a best of 100 against 126 is tried. If the comparison were "at least" instead of "above", J9 would still pass. I want a theory with bests of 126 and 200. It uses the same board, score 90 and drag over cells 0 and 1 as J9, then checks that the odd row shows "_126_" and that its first slot stays Color.black. The 126 case is the boundary that decides between the two comparisons. The 200 case is a plain below-best score.

I considered also reading BestScore back in that theory. The moment the best is written mid-game is not pinned anywhere I can lean on, so I leave it to the game-over test below.

J10 shows that the hint appears after ten idle seconds and that a touch brings cell 12 back to full alpha. It never shows that the touch restarts the idle clock, so a hint that never returned, or returned at once, would go unnoticed. I extend J10 past its final touch. It releases, waits 9.5 s and checks that cells 12 and 7 are both still at alpha 1. It then waits 0.7 s more and checks that both are below 1.

The same 9.5 and 10.2 second marks J10 already uses keep the margin on each side of ten seconds. A clock that restarted at release rather than at touch is covered too, because Touch and Release happen back to back and the margin is at least 0.2 s either way. The test name still reads true, since the hint does stay off until the next idle period runs out.

J11 is named "AndKeepsTheBest", yet it only shows a beaten best being replaced. I want a companion with the same one-move board, "12:7:1,13:7:2" with ten false, but a saved best of 500. After dragging cells 12 and 13, the score of 196 goes into the odd row as "_196_". It stays black because 196 is not above 500.

After 0.6 s game over shows. BestScore must still read 500 and tempValue "1,0,0,0", the same reset J11 expects. An implementation that always wrote the last score as the best would fail here but pass J11 as it stands.

I choose theories where the same steps run over several values, as in the play counts, the row cells and the bests. For J8 and J10 I extend the existing facts instead of copying their setup, because the new checks are the natural continuation of those tests. The first half of each is exactly what they already assert. Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions after or beside them.

The extra J3 theory calls Console.SetOut the same way J3 does, so it shares that test's reliance on captured output. They use only the helpers the file already imports statically from Play, so no new import is needed.

@@ -90,6 +90,25 @@
         Assert.Equal(0, PlayerPrefs.GetInt("PlayCount"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void J3_NewGame_CountsPlays_AndShowsNoAdBeforeTheThirdGame(int playCount)
+    {
+        Player player = Launch(Saved(Numbers(), new int[25], playCount: playCount, tempValue: "1,0,0,0"));
+        // As in J3, output is captured only from here; the first and second games print no ad
+        // and raise the saved play count by one.
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        player.Touch(540, 300);
+        player.Release();
+        Assert.Equal(0, player.Scene.Camera.transform.position.x);
+        Assert.All(Enumerable.Range(0, 25), cell => Assert.Equal("1", Number(player, cell)));
+        Assert.Equal("__0__", Slots(player.Scene.ScoreOdd));
+        Assert.DoesNotContain("interstitial ad shown", output.ToString());
+        Assert.Equal(playCount + 1, PlayerPrefs.GetInt("PlayCount"));
+    }
+
     [Fact]
     public void J4_SameNumberChain_ScoresAndRaisesTheLastCell()
     {
@@ -120,6 +139,20 @@
         // Cell 7 is in the second row, so cells 5 to 9 clear; the five terms add up to 38.
         Assert.Equal(10 + 8 + 6 + 6 + 8, player.Scene.CellManager.Score);
         Assert.Equal("5,6,7,8,9", Cleared(player));
+    }
+
+    [Theory]
+    [InlineData(2, "0,1,2,3,4")]
+    [InlineData(14, "10,11,12,13,14")]
+    [InlineData(22, "20,21,22,23,24")]
+    public void J6_TappedRowItem_ClearsOnlyItsOwnRow(int cell, string row)
+    {
+        // In the first, third and fifth rows the item clears the five cells of its own row and
+        // no others, and the clear scores.
+        Player player = Game(cell + ":27:0");
+        Drag(player, cell);
+        Assert.Equal(row, Cleared(player));
+        Assert.True(player.Scene.CellManager.Score > 0);
     }
 
     [Fact]
@@ -149,6 +182,12 @@
         player.Wait(0.5f);
         Assert.Equal(0, player.Scene.CellManager.Score);
         Assert.Equal("3", Number(player, 0));
+        Assert.Equal("3", Number(player, 1));
+        Assert.Equal("2", Number(player, 2));
+        // The cancel lasts only until release: the next drag over the two 3s scores
+        // 6 × 3 × 2 = 36, as in J13.
+        Drag(player, 0, 1);
+        Assert.Equal(6 * 3 * 2, player.Scene.CellManager.Score);
     }
 
     [Fact]
@@ -163,6 +202,18 @@
         Assert.Equal("_126_", Slots(player.Scene.ScoreOdd));
         Assert.Equal("______", Slots(player.Scene.ScoreEven));
         Assert.Equal(Color.red, player.Scene.ScoreOdd[0].GetComponent<SpriteRenderer>().color);
+    }
+
+    [Theory]
+    [InlineData(126)]
+    [InlineData(200)]
+    public void J9_Score_StaysBlackUnlessAboveTheBest(int best)
+    {
+        // The same 90 + 36 = 126 as in J9, against a best it only equals or stays under.
+        Player player = Game("0:3:1,1:3:2", score: 90, best: best);
+        Drag(player, 0, 1);
+        Assert.Equal("_126_", Slots(player.Scene.ScoreOdd));
+        Assert.Equal(Color.black, player.Scene.ScoreOdd[0].GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -179,6 +230,15 @@
         Assert.Equal(1f, NumberAlpha(player, 24));
         player.Touch(540, 300);
         Assert.Equal(1f, NumberAlpha(player, 12));
+        // The touch also restarts the idle clock: after release the hint stays off for another
+        // 9.5 s and is back by 10.2 s.
+        player.Release();
+        player.Wait(9.5f);
+        Assert.Equal(1f, NumberAlpha(player, 12));
+        Assert.Equal(1f, NumberAlpha(player, 7));
+        player.Wait(0.7f);
+        Assert.True(NumberAlpha(player, 12) < 1f);
+        Assert.True(NumberAlpha(player, 7) < 1f);
     }
 
     /// <summary>7 and 7 at cells 12 and 13 are the only move; after it no pair or run is left.</summary>
@@ -197,6 +257,21 @@
     }
 
     [Fact]
+    public void J11_GameOver_KeepsAHigherSavedBest()
+    {
+        Player player = Game("12:7:1,13:7:2", ten: false, best: 500);
+        // The same last move scores 14 × 7 × 2 = 196, under the saved 500, so the score stays
+        // black and the best is not replaced when game over appears.
+        Drag(player, 12, 13);
+        Assert.Equal("_196_", Slots(player.Scene.ScoreOdd));
+        Assert.Equal(Color.black, player.Scene.ScoreOdd[0].GetComponent<SpriteRenderer>().color);
+        player.Wait(0.6f);
+        Assert.True(player.Scene.GameOver.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal("1,0,0,0", PlayerPrefs.GetString("tempValue"));
+    }
+
+    [Fact]
     public void J12_Replay_AfterTheCountdown_DealsANewBoard()
     {
         Player player = Game("0:3:1,1:3:2");
